After the follow-up import of component time profiles, there is no way to tell how the linking went. A profile with no recorded component ids, or whose ids match no stored component, is skipped without trace. When only some ids match, the profile is imported and the rest are silently dropped. The operation should let its caller read, after a follow-up run, how many distinct ids were recorded and how many components were linked for each saved or skipped profile. Failed profiles stay out of this. Which profiles and links are stored must not change.

The follow-up import does its real work in the function that ExecuteNachImport hands to DoImport. For each profile it fetches the component ids recorded under the profile's name, looks those ids up among the stored components, and sets TimeProfile on each component it finds. It knows exactly how well the linking went, but the only thing it gives back is a bool, so all of that knowledge is gone once it returns.

Three different outcomes get flattened this way. No recorded ids gives false. Ids that match nothing stored also give false. A partial match gives true, just as a full match does. The comment inside the loop even describes the partial case: with ids 4 and 9 and only 4 stored, one component is linked and the profile is still imported. Nothing in that path mentions id 9 to anyone.

That matters because a component that ends up without its time profile is a gap in the imported plan. The person running the import sees, at best, totals. The counter goes up by one after a successful save whether the profile linked every component it should have or only one of them, so the totals cannot reveal the gap.

The simplest thought is to report these cases as failures. I reject it, because a skipped or partly linked profile is not an error under the current rules: the code deliberately skips or goes ahead. Turning either into a failure would change the figures that existing callers get. The register may have some other method for notices, but I would have to check that, and I don't want to widen a shared contract for the needs of one operation.

So the operation itself keeps the outcome and exposes it as a read-only list, LinkResults. Each entry holds the profile name, the number of distinct recorded ids and the number of components linked, plus a missing count derived from the two. Those two numbers separate all the cases. Zero recorded means nothing was known for that name; some recorded but zero linked means none of them is stored; fewer linked than recorded means a partial match.

I prefer one list of small entries to several lists of names, one per reason. Separate lists would lose the order of the profiles and would still need numbers attached for the partial case. A dictionary keyed by name is tempting but wrong, because nothing in these lines guarantees that two profiles in the source carry different names, and a duplicate key would throw in the middle of an import. With a list, two profiles of the same name simply give two entries.

Timing is the delicate part. The function runs before the profile is saved, so an entry added there for a profile about to be linked would claim success too early. If SaveChanges then throws, the list would say components were linked to a profile that was never stored. For skipped profiles there is no such risk, since returning false is already the final word, and those entries can go in straight away.

For the saved case I give DoImport an optional action that it invokes right after the counter goes up. ExecuteNachImport keeps the entry in a local variable while the profile is being processed and adds it to the list from that action. Profiles are handled strictly one after another, so one variable is enough. If a lookup throws, the variable may still hold the previous profile's entry, but the action is never reached for the failing profile, so the stale value can't leak into the list. The parameter defaults to null, so a call that passes only the element and the function keeps compiling and does nothing extra.

Take the example from the comment. A profile with ids 4 and 9, where only component 4 is stored, gets saved today, the counter goes from 0 to 1, and id 9 vanishes. With the new code the same save happens and the counter still goes to 1, but LinkResults now has an entry with RecordedIdCount 2, LinkedComponentCount 1 and MissingComponentCount 1.

For a profile with a single id 7 that matches no stored component, the function returns false both before and after, so the profile is skipped as now. The difference is an entry with one recorded id, zero linked and one missing. A profile with no recorded ids is skipped as well and shows 0, 0 and 0, which keeps it distinguishable from the id 7 case.

I count distinct ids on purpose. The lookup returns each stored component once, however often its id is listed, so counting raw ids would make a list of 4, 4 look as if one component were missing. Comparing distinct ids with the number of found components keeps the missing count honest. The count is derived from the very sequence the lookup uses, so I need no assumption about the concrete id type beyond what the existing calls already need.

The list is cleared at the start of ExecuteNachImport, so it always describes the last follow-up run and doesn't pile up when the same instance is used twice. What callers get is a read-only view over the live list, so someone who wants to keep the result beyond another run has to copy it. That is acceptable for something read right after the import. The entry's constructor is internal, since only the import has any business creating one. A caller that holds the operation through a more general type will need the concrete class to read the list; that is the price of leaving the shared contracts alone.

Two limits are worth stating. If the same component id is recorded under two profile names, the later profile takes over the component, yet both entries count it, because each describes what its own save linked. And I'm not touching what becomes of the in-memory links on components when a save fails. That is a separate question about the shared context and deserves its own look; here a failed profile merely has no entry.

A test should run the follow-up import over four profiles: one with all ids stored, one with ids 4 and 9 and only 4 stored, one with an unknown id, and one with none. It should check the four entries in order along with the stored profiles and links. A second test should make one save fail and confirm that the failing profile is absent while the ones around it are present. A third should repeat the run on the same instance and find only the second run's entries, and one with the ids 4, 4 should report nothing missing.

@@ -5,11 +5,14 @@
  * saved. A failure at any of these steps counts as failed and is reported to the register, and if
  * the profile was read, it and its time zones stop being tracked so the run can go on. The
  * follow-up import uses component ids recorded under the profile's name in shared data and links
- * the matching components to the profile.
+ * the matching components to the profile. For each profile it saves or skips, it also keeps how
+ * many ids were recorded and how many components were linked, so the caller can read it afterwards.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Operations.Import.StandardAndFocus
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.Entity;
     using System.Linq;
     using System.Xml.Linq;
@@ -28,6 +31,25 @@
     /// </summary>
     public class ComponentTimeProfileOperation : UpgradeDeleteEntitiesOperationBase<ComponentTimeProfile>
     {
+        #region Fields
+
+        private readonly List<ProfileLinkResult> linkResults = new List<ProfileLinkResult>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the outcome of the last follow-up import, with one entry for each profile that was
+        /// saved or skipped, in the order they were read. A failed profile has no entry.
+        /// </summary>
+        public ReadOnlyCollection<ProfileLinkResult> LinkResults
+        {
+            get { return this.linkResults.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ComponentTimeProfileOperation(IOperationRegister register, IImportOperationServiceProvider serviceProvider)
@@ -48,7 +70,16 @@
             this.DoImport(element, null);
         }
 
-        private void DoImport(XElement element, Func<ComponentTimeProfile, IDbSet<ElectronicComponent>, bool> processNewProfileFunc)
+        /// <summary>
+        /// Reads and saves the component time profiles of the given element one by one.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="processNewProfileFunc">Optional filter; a profile is skipped if it returns false.</param>
+        /// <param name="profileSavedAction">Optional action to run after each saved profile.</param>
+        private void DoImport(
+            XElement element,
+            Func<ComponentTimeProfile, IDbSet<ElectronicComponent>, bool> processNewProfileFunc,
+            Action profileSavedAction = null)
         {
             this.Register.OnBegin();
 
@@ -87,6 +118,12 @@
                         // the shared context so later saves do not include it.
                         unitOfWork.SaveChanges();
                         this.Counter++;
+
+                        // Reached only when the save has succeeded, never for a failed profile.
+                        if (profileSavedAction != null)
+                        {
+                            profileSavedAction.Invoke();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -107,21 +144,36 @@
             this.Register.OnEnd(this.Counter, this.FailedCounter);
         }
 
+        /// <summary>
+        /// Imports the component time profiles that have recorded components and links them.
+        /// The outcome for each profile can be read from <see cref="LinkResults"/> afterwards.
+        /// </summary>
+        /// <param name="element">The element.</param>
         public override void ExecuteNachImport(XElement element)
         {
+            this.linkResults.Clear();
+
+            // Holds the outcome of the current profile until its save has succeeded.
+            ProfileLinkResult pendingResult = null;
+
             this.DoImport(element, (componentTimeProfile, dbSetComponents) =>
             {
                 // If no ids are recorded, or the ids match no stored component, the profile is
-                // skipped.
+                // skipped. Its outcome is final at that point and is kept at once.
                 var newComponentIds = this.ServiceProvider.SharedData.GetComponentIdsForTimeProfile(componentTimeProfile.Name);
                 if (!newComponentIds.Any())
                 {
+                    this.linkResults.Add(new ProfileLinkResult(componentTimeProfile.Name, 0, 0));
                     return false;
                 }
+
+                // An id listed twice still stands for one component.
+                var recordedIdCount = newComponentIds.Distinct().Count();
 
                 var components = dbSetComponents.Where(c => newComponentIds.Contains(c.Id)).ToArray();
                 if (!components.Any())
                 {
+                    this.linkResults.Add(new ProfileLinkResult(componentTimeProfile.Name, recordedIdCount, 0));
                     return false;
                 }
 
@@ -133,13 +185,51 @@
                     component.TimeProfile = componentTimeProfile;
                 }
 
+                pendingResult = new ProfileLinkResult(componentTimeProfile.Name, recordedIdCount, components.Length);
                 return true;
-            });
+            }, () => this.linkResults.Add(pendingResult));
         }
 
         protected override IDbSet<ComponentTimeProfile> GetDbSet(ISoltaTra context)
         {
             return context.ComponentTimeProfiles;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells how many components the follow-up import linked to one profile.
+        /// </summary>
+        public class ProfileLinkResult
+        {
+            internal ProfileLinkResult(string profileName, int recordedIdCount, int linkedComponentCount)
+            {
+                this.ProfileName = profileName;
+                this.RecordedIdCount = recordedIdCount;
+                this.LinkedComponentCount = linkedComponentCount;
+            }
+
+            public string ProfileName { get; private set; }
+
+            /// <summary>
+            /// Gets the number of distinct component ids recorded under the profile's name.
+            /// </summary>
+            public int RecordedIdCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of components linked; zero means that the profile was skipped.
+            /// </summary>
+            public int LinkedComponentCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of recorded ids that matched no stored component.
+            /// </summary>
+            public int MissingComponentCount
+            {
+                get { return this.RecordedIdCount - this.LinkedComponentCount; }
+            }
         }
 
         #endregion
